An open journal list is a snapshot: it is queried once, when the view model is built, and its filter string is then forgotten. Transactions entered later never appear unless the view is closed and built again. Let the list be reloaded in place with the filter it is currently using, be switched to a different filter, and be returned to the filter it was opened with. The view should be able to show when the rows were fetched and whether another filter is in effect. Whenever a different list replaces the current one, the selected row must be dropped.

The constructor is the only place in these lines where a query runs. It passes SQLFilters to JournalListController.LoadFromCustomQuery, assigns the result to Model, and lets the string go out of scope. The two fields hold the list and the selected row, and nothing records where the list came from. So the view model cannot repeat its own query, even though the query needs nothing more than that one string.

For a journal that is a real gap. The rows describe transactions, and the view can recall one of them through Dispatcher, so the data behind the list is likely to move on while the view is open. The Model setter does raise its notification, so a bound view is ready to receive a new list. What is missing is something inside the class that produces one.

I therefore want two strings remembered: the filter the view was opened with, and the filter now in effect. One would be enough for a plain reload, but switching to another filter would then lose the way back. Refreshing has to use the one in effect, otherwise pressing refresh on a switched list would quietly throw the switch away. Restoring uses the opening one.

All loading should go through one public method that the constructor also calls. The alternative is to leave the constructor alone and let each operation call the controller itself, but then the bookkeeping would be repeated in three places and could drift. With a single path, the filter in effect, the load time and the list always change together. The constructor still makes exactly one controller call with the string unchanged, so building the view model gives the same Model as before.

Order matters inside that method. The query can probably throw, since it goes to a database. I run it into a local variable first and only then touch any field. If a reload fails, the exception reaches the caller as it would from the constructor today, while the old list, its filter, its load time and the selection all stay in place. Storing the new filter before the query would leave the class claiming a filter that the displayed rows do not match.

The selection is the subtle part. Today the Model setter stores the value and notifies, and leaves _selected alone. That was harmless while the list was loaded once, but after a reload _selected would still point at a row object from the previous list. OpenSelected only checks that _selected is not null, so it would recall a transaction the new list may not contain. Clearing belongs in the Model setter, because the rule concerns replacing the list and not the particular command that did it. It follows that outside code assigning a different list to Model also loses the selection, which is a visible change and the one I intend.

I clear through the Selected property and not the field, since setting Selected also raises the notifications for IsSelected and IsSelectedOpacity; a bare field write would leave a bound view looking as if a row were still picked. Clearing comes before the new model is stored, so nobody reacting to the Model notification sees the new list paired with an old row. Assigning the same list instance again keeps the selection, because its rows are still the right ones.

Keeping the user's place by finding the same TransID in the new list would be kinder. I leave it out: it depends on how JournalListModel exposes its rows, which would have to be checked first, and the row may have vanished under a new filter anyway. An empty selection is honest, and the existing null check already makes the open command do nothing in that state.

Take a view opened with filter string A, where the user selects a row whose TransID is 42. Under the present lines the list stays as first fetched, and the only way to see newer rows is to construct another view model. Under the new lines a refresh queries with A again, sets Selected to null, replaces Model and moves the load time forward. Opening straight afterwards does nothing, where a stale selection would have recalled 42.

Now let the same view switch to filter string B. The filter in effect becomes B, the opening one stays A, and the flag for a changed filter reads true. A refresh queries with B. Restoring queries with A and the flag reads false again. Restoring a second time runs no query, since the strings already match; that mirrors the open command, which also does nothing when there is nothing to act on. The comparison is plain string equality, so two differently written filters that select the same rows count as different, which is the safe reading.

For the load time I take the clock just before the query starts. A slow query then makes the list look slightly older than it is, never fresher. Both this value and the changed-filter flag are read-only to callers, so they need explicit notifications after each load, in the same way the derived selection values do. These go out last, when every field already agrees. Loading stays synchronous, as it is in the constructor, so a slow query holds up the calling thread during a refresh just as it does on opening.

Tests should pin down that the constructor loads once and leaves the changed-filter flag false, that a refresh after a switch uses the switched string, and that restoring returns to the first one. They should also check that a different Model clears Selected before the Model notification is raised, that reassigning the same instance keeps it, and that a throwing load leaves list, selection, load time and flag untouched. The controller is called statically, so such tests probably need a database with known rows behind them.

@@ -3,6 +3,8 @@
  * tracks the selected row, and offers commands to close the view or recall the selected
  * transaction through Dispatcher. Setting Selected also raises change notifications for IsSelected
  * and IsSelectedOpacity, so bindings on those derived values refresh with it.
+ * The list can be reloaded in place, switched to another filter string, or returned to the filter
+ * string it was opened with. Replacing the list drops the selection.
  */
 using SolveTia.Models;
 using SolveTia.SQLControllers;
@@ -13,6 +15,9 @@
     {
         JournalListModel _model = null;
         JournalListItemModel _selected = null;
+        string _initialFilters = null;
+        string _currentFilters = null;
+        System.DateTime _loadedAt = System.DateTime.MinValue;
 
         public JournalListModel Model
         {
@@ -22,6 +27,10 @@
             }
             set
             {
+                // A selected row belongs to the list it was picked from, so it is dropped before a
+                // different list takes over.
+                if (_model != value)
+                    Selected = null;
                 _model = value;
                 NotifyPropertyChanged("Model");
             }
@@ -29,9 +38,23 @@
 
         public JournalListViewModel(string SQLFilters)
         {
-            // The filter string goes to the controller unchanged, and the result is assigned
-            // through the Model setter so the change notification fires.
-            Model = JournalListController.LoadFromCustomQuery(SQLFilters);
+            _initialFilters = SQLFilters;
+            LoadFilters(SQLFilters);
+        }
+
+        public void LoadFilters(string SQLFilters)
+        {
+            // The filter string goes to the controller unchanged. Nothing is stored until the
+            // query has succeeded, so a load that throws leaves the current list as it was.
+            System.DateTime startedAt = System.DateTime.Now;
+            JournalListModel loaded = JournalListController.LoadFromCustomQuery(SQLFilters);
+
+            _currentFilters = SQLFilters;
+            _loadedAt = startedAt;
+            // Assigned through the Model setter so the change notification fires.
+            Model = loaded;
+            NotifyPropertyChanged("LoadedAt");
+            NotifyPropertyChanged("IsRefiltered");
         }
 
         public JournalListItemModel Selected
@@ -75,6 +98,23 @@
             }
         }
 
+        public System.DateTime LoadedAt
+        {
+            get
+            {
+                return _loadedAt;
+            }
+        }
+
+        public bool IsRefiltered
+        {
+            get
+            {
+                // True while the list uses another filter string than the one it was opened with.
+                return _currentFilters != _initialFilters;
+            }
+        }
+
         public System.Windows.Input.ICommand CloseCommand
         {
             get
@@ -87,6 +127,20 @@
         public void DoCloseOperation()
         {
             Dispatcher.Close();
+        }
+
+        public System.Windows.Input.ICommand RefreshCommand
+        {
+            get
+            {
+                return new MvvmFramework.MvvmRelayCommand(DoRefreshOperation);
+            }
+        }
+
+        public void DoRefreshOperation()
+        {
+            // Uses the filter string in effect, so a switched list stays switched.
+            LoadFilters(_currentFilters);
         }
 
         public System.Windows.Input.ICommand OpenSelectedCommand
@@ -106,5 +160,22 @@
                 Dispatcher.DoOperation(MvvmFramework.DispatcherOperations.RecallTransaction, _selected.TransID);
             }
         }
+
+        public System.Windows.Input.ICommand RestoreFiltersCommand
+        {
+            get
+            {
+                return new MvvmFramework.MvvmRelayCommand(DoRestoreFiltersOperation);
+            }
+        }
+
+        public void DoRestoreFiltersOperation()
+        {
+            // With the opening filter string already in effect there is nothing to restore.
+            if (IsRefiltered)
+            {
+                LoadFilters(_initialFilters);
+            }
+        }
     }
 }
